The lane runner currently runs every retry at the same forward speed, however often the player has just crashed on the same stretch of road. The only relief is that the 31st crash ends the stage outright, which skips the challenge instead of helping with it. Let a stage be set up so that repeated crashes on one road segment slow the ship a little each time, down to a floor it never drops below. Full speed should return once the next segment is reached. Stages that do not ask for this must play exactly as they do now.

Forward movement comes from a single line in Update, which translates the ship by Vector3.forward times runSpeed times the frame time whenever isAlive is true. runSpeed is a plain public number, and nothing in that line depends on how the run has gone. GameOver does count crashes in deathCounter, but the comment beside it shows what the count is for: the 31st crash in one visit ends the stage as if the gate were reached. Between the first crash and the 31st, every attempt moves at the same pace.

That makes the help all or nothing. A player stuck on one hard segment gets the identical problem again and again, and is then waved past it. A gentler step in between suits the way the stage is already organised, because checkpoints split the road into segments, and the tunnel trigger is the clear moment at which one is finished.

I could derive the slowdown from deathCounter, since it is already there, but it covers the whole visit. Crashes on the first segment would still be slowing the ship on the last one, and resetting deathCounter at a tunnel would move the point at which the stage ends itself. So I want a separate count, segmentCrashes, that goes up next to deathCounter and returns to zero where roadAt advances. I also don't want to lower runSpeed itself on each crash: it is a public setting, and overwriting it would lose the value to restore later. Computing the effective speed from runSpeed each frame keeps the configured number intact.

The tuning needs two values. slowdownPerCrash is the share of runSpeed taken off per crash on the current segment, and minSpeedShare is the lowest share that may remain. Without a floor, a slowdown of 0.1 would bring the ship to a standstill after ten crashes on one segment and push it backwards after eleven. The inspector range for the floor starts at 0.1 for the same reason, and its default is 0.5.

Take runSpeed 10, slowdownPerCrash 0.1 and the default floor of 0.5. Today the ship moves at 10 on every attempt, so a frame of 0.02 seconds carries it 0.2 units no matter how many crashes came before. With the slowdown, the first attempt is still 10, the attempt after one crash is 9, and after three crashes it is 7, or 0.14 units in that same frame. After five crashes it is 5, and it stays at 5 after the sixth because the floor takes over. Passing a tunnel puts it back to 10.

With slowdownPerCrash at its default of 0, the share is always 1 whatever the count says, so the speed is runSpeed itself. That matters because existing scenes have no saved value for the new field and will pick up the default. The program also creates a Spaceship from code and wires its buttons to methods by name. None of those names change, and the new fields need no setup there.

Timing is simple. The count rises inside GameOver, so whatever counts as a crash for deathCounter counts here too, and the two cannot drift apart within a segment. Update returns early while isAlive is false, so the lower speed is first felt when the player is moving again. In the tunnel branch I clear the count before SetPlayerInPosition is called, so the new segment starts clean by the time the ship is placed on it.

A test should pin down four things: the distance covered per frame is unchanged after several crashes when the slowdown is 0; it shrinks by the configured share per crash when it is not; it stops shrinking at the floor; and it returns to full after a "Turnel" trigger. It is also worth checking that the 31st crash still ends the stage when those crashes are spread over several segments, since that guards against the two counters being merged later.

@@ -11,6 +11,20 @@
     public Vector3[] roadPosition;
     public float runSpeed;
 
+    /// <summary>
+    /// Share of runSpeed taken off for each crash on the current road segment; 0 keeps every
+    /// retry at full speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slowdownPerCrash = 0f;
+
+    /// <summary>
+    /// Lowest share of runSpeed that the slowdown may leave, so the ship always keeps moving
+    /// forward.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minSpeedShare = 0.5f;
+
     private Rigidbody rb;
 
     public GameObject gameoverPanel;
@@ -28,6 +42,12 @@
     /// </summary>
     public int roadAt = 0;
     int deathCounter = 0;
+
+    /// <summary>
+    /// Crashes since the current checkpoint was reached. Unlike deathCounter, it goes back to 0 at
+    /// each tunnel.
+    /// </summary>
+    private int segmentCrashes = 0;
 
     void Start()
     {
@@ -54,7 +74,7 @@
         if (!isAlive)
             return;
 
-        transform.Translate(Vector3.forward * runSpeed * Time.deltaTime);
+        transform.Translate(Vector3.forward * CurrentRunSpeed() * Time.deltaTime);
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -117,13 +137,27 @@
         {
             // Each tunnel advances the checkpoint, so later restarts begin at the new segment.
             roadAt++;
+            // The slowdown belongs to the segment just finished; the next one starts at full speed.
+            segmentCrashes = 0;
             SetPlayerInPosition(roadAt);
         }
     }
 
+    /// <summary>
+    /// Forward speed for this attempt: runSpeed, reduced for each crash on the current segment but
+    /// never below minSpeedShare of it.
+    /// </summary>
+    private float CurrentRunSpeed()
+    {
+        // With a slowdown of 0.1, three crashes leave 0.7 of runSpeed.
+        float speedShare = 1f - slowdownPerCrash * segmentCrashes;
+        return runSpeed * Mathf.Max(speedShare, minSpeedShare);
+    }
+
     private void GameOver()
     {
         deathCounter++;
+        segmentCrashes++;
 
         // deathCounter starts at 0 in Start, so the 31st crash in one visit ends the stage as if
         // the gate were reached.
